The new-game menu builds each entry by hand, so the steps for creating, wiring, fonting and adding an item are written out again for every one. The rule for a locked mode, a disabled "???" that keeps its slot, appears twice in full. The three mode handlers likewise each repeat the pop-then-push sequence, and only one explains its order. Please state each of these rules once, so that adding or adjusting a mode cannot leave one entry out of step. Players must see the same entries, order, texts and behaviour, and the public handlers and constructor stay as they are.

The constructor of NewGameState assembles its menu by reusing one local, item, over and over. Every entry goes through much the same motions: a new MenuItem with some text, usually an Activate handler, the font from m_font, and a call to menu.AddItem. The entries differ only in their text, their handler and whether they are disabled, yet those three facts are buried in boilerplate that has to be read in full to find them.

The worst of it is the pair of unlockable modes. Each has an if/else on a flag from Data.CurrentPlayer, and the two else branches are identical: a "???" item bound to NullActivated, given the font and marked disabled. That is really a single rule, that a locked mode keeps its slot as an inert placeholder, and the comment above the first block already describes it as one. The code says it twice, so a change to the placeholder text made in one branch and missed in the other would show two different kinds of locked entry.

The mode handlers have a smaller version of the same trouble. WeekToRememberActivated, RaceActivated and EndlessSummerActivated each call Manager.PopState and then Manager.PushState with their own CWState value. The order matters, because the mode is meant to take the menu's place and not sit above it, but only the first handler carries a comment saying so. Someone editing the race handler alone has no hint that swapping the two calls would be a mistake.

I want three small private methods. AddEntry builds one item from a text, a handler and a disabled flag. AddModeEntry sits on top of it and chooses between the real entry and the locked placeholder. ReplaceWith does the pop and the push. The constructor then reads as the menu itself, five calls in display order, and each handler becomes one line naming the mode it starts.

A table of modes with a loop over it is the obvious alternative, and I decide against it. There are only two conditional modes, and the first entry, the spacer and Back would still need treatment outside the loop, so the table would add a type and an indirection to save almost nothing. I also consider one shared handler that looks up the state from the sender, but that would make the existing named handlers redundant. They are public, so I prefer to keep them with their present signatures.

The spacer is the entry that shapes AddEntry. Today it is a single-space item that is disabled and gets no Activate handler at all, unlike the locked placeholders, which get NullActivated. Giving the spacer NullActivated too would be harmless in all likelihood, but it would be a difference for no reason. I therefore let the handler argument be null and subscribe only when there is one, so the spacer still ends up with nothing attached.

The disabled flag needs a little care as well. Ordinary entries never touch IsDisabled at present, and the disabled ones set it to true before menu.AddItem is called. AddEntry keeps both properties: it assigns IsDisabled only when asked to, and it does so before the item reaches the menu. Returning the item and letting the caller disable it afterwards would look neater, but AddItem may well inspect the item as it arrives, and I do not want to depend on it not doing so.

One ordering detail does shift. The placeholders set Font and then IsDisabled, while the spacer sets IsDisabled and then Font. With a single path the spacer follows the placeholders. These are probably plain property assignments that do not influence each other, but the MenuItem setters are worth a quick look to confirm it. I choose the placeholder order because two of the entries already use it.

Take a player with ExtraModeTwoUnlocked true and ExtraModeThreeUnlocked false. The present lines add "A Week To Remember", "Race To $5,000", a disabled "???", a disabled " " and then "Back". Under the new lines the first call adds the week entry, the AddModeEntry call for the race receives true and adds the real entry with RaceActivated, the call for the summer mode receives false and adds "???" with NullActivated, and the last two calls add the spacer and Back. That is the same five texts in the same positions, with Back still at index 4, and menu.SelectItem(0) still lands on an entry that is never disabled.

For activation, consider choosing the race. Today RaceActivated pops the menu and pushes CWState.Race. Afterwards it calls ReplaceWith(CWState.Race), which makes the same two Manager calls in the same order. The explanation of why the pop comes first moves to ReplaceWith, where it covers all three modes instead of one. The parameter is typed as CWState, which is probably the enum that PushState itself accepts, so no conversion should be involved.

Nothing outside the class has to move. GameStateManager creates this state with new NewGameState(m_game), and the constructor keeps its signature. The new methods are private, so they add nothing that other code could come to depend on. The two flags are still read from Data.CurrentPlayer while the menu is being built, once each and in the same order, so a mode unlocked later still shows up only when the menu is constructed again.

A test should pin down the menu for all four combinations of the two flags: always five entries, with the expected texts, and with the disabled marks on locked modes and the spacer only. The mixed cases matter most, because they would expose two flags or two handlers being crossed over. A second check should activate each mode entry and confirm that the pop happens before the push and that the pushed CWState matches the entry chosen. Building the state probably needs a game instance and a loaded font, so a manual pass through the menu with different unlock flags may be the practical way to cover it.

@@ -25,56 +25,50 @@
         {
             // Shows the system cursor while this menu is up.
             game.IsMouseVisible = true;
-            MenuItem item = new MenuItem("A Week To Remember");
-            item.Activate += new EventHandler(WeekToRememberActivated);
-            item.Font = m_font;
-            menu.AddItem(item);
+            AddEntry("A Week To Remember", new EventHandler(WeekToRememberActivated), false);
             // A locked mode still takes its slot as a disabled "???" item bound to an empty
             // handler. The list therefore always has five entries, with Back at index 4.
-            if (Data.CurrentPlayer.ExtraModeTwoUnlocked)
-            {
-                item = new MenuItem("Race To $5,000");
-                item.Activate += new EventHandler(RaceActivated);
-                item.Font = m_font;
-                menu.AddItem(item);
-            }
-            else
-            {
-                item = new MenuItem("???");
-                item.Activate += new EventHandler(NullActivated);
-                item.Font = m_font;
-                item.IsDisabled = true;
-                menu.AddItem(item);
-            }
-            if (Data.CurrentPlayer.ExtraModeThreeUnlocked)
-            {
-                item = new MenuItem("Endless Summer");
-                item.Activate += new EventHandler(EndlessSummerActivated);
-                item.Font = m_font;
-                menu.AddItem(item);
-            }
-            else
-            {
-                item = new MenuItem("???");
-                item.Activate += new EventHandler(NullActivated);
-                item.Font = m_font;
-                item.IsDisabled = true;
-                menu.AddItem(item);
-            }
+            AddModeEntry("Race To $5,000", new EventHandler(RaceActivated),
+                Data.CurrentPlayer.ExtraModeTwoUnlocked);
+            AddModeEntry("Endless Summer", new EventHandler(EndlessSummerActivated),
+                Data.CurrentPlayer.ExtraModeThreeUnlocked);
             // A disabled single-space item serves as a blank gap before Back.
-            item = new MenuItem(" ");
-            item.IsDisabled = true;
-            item.Font = m_font;
-            menu.AddItem(item);
-            item = new MenuItem("Back");
-            item.Activate += new EventHandler(BackActivated);
-            item.Font = m_font;
-            menu.AddItem(item);
+            AddEntry(" ", null, true);
+            AddEntry("Back", new EventHandler(BackActivated), false);
             // Index 0 is A Week To Remember, which is added without any unlock check, so the
             // initial selection is never a disabled item.
             menu.SelectItem(0);
         }
         #endregion
+
+        // Adds one item in the menu font. The handler may be null for an item that does nothing.
+        private void AddEntry(string text, EventHandler handler, bool isDisabled)
+        {
+            MenuItem item = new MenuItem(text);
+            if (handler != null)
+                item.Activate += handler;
+            item.Font = m_font;
+            if (isDisabled)
+                item.IsDisabled = true;
+            menu.AddItem(item);
+        }
+
+        // Adds an unlockable mode, or the disabled placeholder while it is still locked.
+        private void AddModeEntry(string text, EventHandler handler, bool isUnlocked)
+        {
+            if (isUnlocked)
+                AddEntry(text, handler, false);
+            else
+                AddEntry("???", new EventHandler(NullActivated), true);
+        }
+
+        // The menu is popped before the chosen mode is pushed, so the mode takes the menu's
+        // place rather than sitting above it.
+        private void ReplaceWith(CWState state)
+        {
+            Manager.PopState();
+            Manager.PushState(state);
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -93,22 +87,17 @@
 
         public void WeekToRememberActivated(object sender, EventArgs args)
         {
-            // The menu is popped before the chosen mode is pushed, so the mode takes the menu's
-            // place rather than sitting above it.
-            Manager.PopState();
-            Manager.PushState(CWState.WeekToRemember);
+            ReplaceWith(CWState.WeekToRemember);
         }
 
         public void RaceActivated(object sender, EventArgs args)
         {
-            Manager.PopState();
-            Manager.PushState(CWState.Race);
+            ReplaceWith(CWState.Race);
         }
 
         public void EndlessSummerActivated(object sender, EventArgs args)
         {
-            Manager.PopState();
-            Manager.PushState(CWState.EndlessSummer);
+            ReplaceWith(CWState.EndlessSummer);
         }
 
         public void BackActivated(object sender, EventArgs args)
